A preference page cannot say whether saving it altered anything. It reads values from the preferences service and writes values back, but a write of the value that was already there looks the same as a real change. A host that wants to react only to real changes, for example by suggesting a restart, has nothing to ask.

Each page should report which preferences it has written with a different value, including arrays edited in place, and let the host mark those changes as dealt with. Reading and writing preferences must otherwise work as before for existing pages.

At present `Get`, `GetArray`, `Set` and `SetArray` are straight pass-throughs to `PreferencesService`. A read returns whatever the service gives and a write hands the value on, and the model keeps nothing from either call. The one place that sees both what a page was given and what it gives back therefore throws that knowledge away, and neither the page nor its host can tell a real change from a rewrite of the same value.

Take a page that reads a font size with a default of 10 and receives 12. If it later calls `Set` with 12, the service gets 12; if it calls `Set` with 14, the service gets 14. Under the present lines the model looks identical after both calls. With the new lines, `ChangedPreferences` is empty after the first and holds the font size key after the second. If the page then writes 12 again, the key drops out, because the value is back where it started.

The base class is the right home for this. `OptionsViewModel` holds a list of `PreferenceModel`, and `OptionsModel` and `PythonPreferenceModel` both derive from it, so a member here reaches every page without each `Save` keeping its own book. The alternative is to have each page compare old and new values before it writes, but that repeats the same comparison per preference and leaves the host without a common question to ask. Skipping the service call for equal values is also tempting, but I leave it alone: the service may attach meaning to every write, and a value that is only a default may need to be stored explicitly.

I keep two dictionaries. `baseline` holds the value last read or accepted for each key, and `changes` holds the written values that differ from it. A write compares with the baseline and either records the key or removes it. The written value is stored and not just the key, because `AcceptPreferenceChanges` has to make it the new baseline. After accepting 14, another write of 14 is no change, while a write of 12 is one.

Reading needs a rule of its own. A page may well read a preference again after writing it, and if that read moved the baseline, another write of the same value would clear the change before the host asks. So `TrackRead` refreshes the baseline only while the key is not in `changes`. An unchanged key does follow later reads, which is what I want if something else has updated the preference in the meantime: the page then compares with what it was really given last.

Arrays are the awkward case. If a page receives an array holding "a" and "b", replaces "b" with "c" in that same instance and passes it to `SetArray`, a remembered reference would be compared with itself and nothing would show. `Snapshot` therefore clones arrays on the way in, and the comparison uses the structural equality comparer, which goes element by element. The in-place edit is reported, and a new array with the same "a" and "b" is not. The same comparer falls back to ordinary equality for scalars and copes with null, so one path serves all four methods. Other mutable objects, such as a list passed through `Get` and `Set`, are still held by reference, so an edit inside one goes unnoticed; copying arbitrary types is not something this class can do safely.

A key that is written without ever being read has no baseline. I could ask the service for the old value first, but `Get` needs a default, and `Set` has none to offer; a made-up one could not be told apart from a stored value. Such a key counts as changed, which errs on the side of telling the host too much. A null key would make the dictionaries throw, so the tracking ignores it and leaves the service to treat it as it does today.

The order of calls matters too. In `Set` and `SetArray` the service is called first and the change is noted afterwards, so a write that throws leaves no false entry. A missing service still fails at the same call as now. The values returned to pages and the arguments passed to the service are the same ones, so existing pages need no adjustment. The comment in `Set` says that it only hands the value on, which stops being true, so it has to be reworded.

`ChangedPreferences` returns a fresh list. A host can take the keys, accept the changes and still walk through what it took. I raise no property notification for it, since a host would probably ask once after calling `Save`; a binding would need more. The dictionaries are not synchronised either, which is fine as long as pages are used from a single thread, as they probably are in an options dialog.

Tests should use a small derived page with a fake service and pin down these cases: an equal write reports nothing, a different write reports its key, and writing the original value back clears it. They should also cover a read after a write keeping the change, the array edited in place, a key that was never read, and both directions after `AcceptPreferenceChanges`. One more check should confirm that the fake service receives every write, equal or not.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
@@ -8,6 +11,10 @@
     /// </summary>
     public abstract class PreferenceModel : ValidatableObject, ILocalizable
     {
+        // Values as last read or accepted, and the values written since that differ from them.
+        private readonly Dictionary<object, object> baseline = new Dictionary<object, object>();
+        private readonly Dictionary<object, object> changes = new Dictionary<object, object>();
+
         /// <summary>Initializes a new instance of the <see cref="PreferenceModel"/> class.</summary>
         /// <param name="preferencesService">The preferences service.</param>
         /// <param name="localizationService">The localization service.</param>
@@ -34,6 +41,24 @@
         /// <value>The preferences service.</value>
         protected IPreferencesService PreferencesService { get; private set; }
 
+        /// <summary>Gets the keys of the preferences written with a value that differs from the one last read or accepted.</summary>
+        /// <value>A snapshot of the changed keys; empty when nothing has changed.</value>
+        public ICollection<object> ChangedPreferences
+        {
+            get { return new List<object>(this.changes.Keys); }
+        }
+
+        /// <summary>Takes the written values as the new starting point and empties <see cref="ChangedPreferences"/>.</summary>
+        public void AcceptPreferenceChanges()
+        {
+            foreach (KeyValuePair<object, object> change in this.changes)
+            {
+                this.baseline[change.Key] = change.Value;
+            }
+
+            this.changes.Clear();
+        }
+
         /// <summary>Resets this instance.</summary>
         public abstract void Reset();
 
@@ -57,7 +82,7 @@
         {
             // All reads go through the preferences service given at construction; a null service
             // fails here rather than in the constructor.
-            return PreferencesService.Get<T>(key, defaultValue);
+            return this.TrackRead(key, PreferencesService.Get<T>(key, defaultValue));
         }
 
         /// <summary>Gets an array for the specified key.</summary>
@@ -67,7 +92,7 @@
         /// <returns>The preference array for <paramref name="key" />.</returns>
         protected T[] GetArray<T>(object key, T[] defaultValue)
         {
-            return PreferencesService.GetArray<T>(key, defaultValue);
+            return this.TrackRead(key, PreferencesService.GetArray<T>(key, defaultValue));
         }
 
         /// <summary>Sets the preference value for the specified key.</summary>
@@ -76,9 +101,10 @@
         /// <param name="value">The value.</param>
         protected void Set<T>(object key, T value)
         {
-            // Set only hands the value to the preferences service; derived pages decide in Save
-            // when values are written.
+            // Set hands the value to the preferences service and then notes whether it is a change;
+            // derived pages decide in Save when values are written.
             PreferencesService.Set<T>(key, value);
+            this.TrackWrite(key, value);
         }
 
         /// <summary>Sets the preference array for the specified key.</summary>
@@ -88,6 +114,44 @@
         protected void SetArray<T>(object key, T[] value)
         {
             PreferencesService.SetArray<T>(key, value);
+            this.TrackWrite(key, value);
+        }
+
+        private static object Snapshot(object value)
+        {
+            // Arrays are copied because a page may edit the instance it was given in place.
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
+        private T TrackRead<T>(object key, T value)
+        {
+            // A changed key keeps its baseline, so reading back a written value does not hide the change.
+            if (key != null && !this.changes.ContainsKey(key))
+            {
+                this.baseline[key] = Snapshot(value);
+            }
+
+            return value;
+        }
+
+        private void TrackWrite(object key, object value)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            object known;
+            if (this.baseline.TryGetValue(key, out known) && StructuralComparisons.StructuralEqualityComparer.Equals(known, value))
+            {
+                this.changes.Remove(key);
+            }
+            else
+            {
+                // A key that was never read has nothing to compare with and counts as changed.
+                this.changes[key] = Snapshot(value);
+            }
         }
     }
 }
